When a write fails while a Darab file is being built, for example because the disk is full, closing the writer still ends normally and leaves a damaged file that looks finished. Closing should fail with an error saying what went wrong, so that no export passes off incomplete data as good.

Write catches every exception and returns false, so the only trace of a failed write is a boolean. Close drops that boolean when it appends the serialized DCP at ChannelInfo, then goes on to write the PREFACE and close the stream. The channel code also calls Writer.Write for its page dictionary as a bare statement, without looking at the result. A full disk therefore yields a header pointing at data that never reached the file, and the cause of the failure is lost.

I could check the result at each call, but that spreads the same test over this class and the channels, and the next caller could forget it again. Letting Write throw would be more direct, but it changes a method that today answers with false, and an exception would then surface in the middle of whatever appends the samples. I prefer to keep the return value, have Write remember the first failure, and let Close raise it. The first one matters most, since later failures are often only consequences. The check belongs after the ChannelInfo append, so that this last section is covered too, and before the header is rewritten.

Take a write of 4096 bytes at offset 8192 that fails because the disk is full. At present Write returns false, the exception is gone and Close can still finish normally. With the change Write still returns false, but Close throws an IOException that names the 4096 bytes, offset 8192, the path and the underlying message, with the original as inner exception. If every write succeeds, nothing is remembered and Close carries on to the header as before.

When Close throws, the stream stays open, so Dispose closes it and deletes the file. The export code holds the writer in a using block, so the broken file goes away there without further work. The summary on Dispose says that an open stream means Close has not run, which is no longer accurate and needs rewording. A test should force one failed write, then pin down that Write returns false, that Close throws with the offset in its message, and that the file is gone after Dispose.

@@ -44,7 +44,7 @@
         {
         }
         /// <summary>
-        /// Only a stream that is still open, meaning Close has not run, is closed here, and its
+        /// Only a stream that is still open, meaning Close has not run or has failed, is closed here, and its
         /// file is deleted.
         /// </summary>
         public void Dispose()
@@ -179,6 +179,11 @@
                 Append(ref Preface.ChannelInfo, ms.ToArray());
             }
 
+            // A file with a missing section or page must not get a final header. The stream stays
+            // open in that case, so that Dispose deletes the file.
+            if (WriteError != null)
+                throw WriteError;
+
             // Writes the header a second time, now with every section index and the final cursor
             // in Comment.
             Preface.Write(Stream);
@@ -206,7 +211,13 @@
         }
 
         /// <summary>
-        /// Any exception while writing is turned into a return value of false.
+        /// The first failed write, or null if all writes succeeded so far. Close throws it.
+        /// </summary>
+        System.IO.IOException WriteError;
+
+        /// <summary>
+        /// Any exception while writing is turned into a return value of false. The first one is
+        /// also kept in WriteError, so that Close reports it even if the caller ignores the result.
         /// </summary>
         internal bool Write(long fileOffset, ReadOnlySpan<byte> data)
         {
@@ -215,8 +226,9 @@
                 Stream.LockedWrite(data, fileOffset);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteError ??= new System.IO.IOException($"Writing {data.Length} bytes at offset {fileOffset} of '{FilePath}' failed: {ex.Message}", ex);
                 return false;
             }
         }
